The text preview in a book content item always has a white background, 12 units of padding and 16-point PretendardMedium text, so an app with a dark theme or another typeface cannot restyle it. Let apps do so through optional resources: SelviMexTextPreviewBackgroundColor, SelviMexTextPreviewTextColor, SelviMexTextPreviewPadding, SelviMexTextPreviewFontSize and SelviMexTextPreviewFontFamily. The two colours also take a variant for the dark theme, named with the suffix Dark, which follows theme switches; the dark text colour counts only when the plain one is defined. An app that defines none of them must see the same preview as today.

The text preview is the one part of this item whose look is written straight into the code. The grid around it gets Colors.White, the border inside it gets a padding of 12 and Colors.White again, and the label gets a FontSize of 16 and the family PretendardMedium. None of these goes through FindResource, so an app that uses this dictionary has no handle on them.

That matters most in a dark theme. The preview stays a white block whatever theme is active, and because the label sets no TextColor, its text takes whatever colour a style or the platform supplies. If that is a light colour in the dark theme, the text probably becomes hard to read on white. An app that does not ship that typeface, or that wants larger text, is equally stuck.

The mechanism for a cure is already here. FindResource tries the dictionary handed to the constructor and then the application's resources, and it returns null when neither has the key. Other templates of this program read margins, corner radii and colours the same way. Optional keys therefore fit the existing habit, and an app can set them globally while the dictionary can still override them.

I consider constructor parameters and decide against them. The template class is a private nested class, so an app can never construct it; only code inside SelviMexResourceDictionary can. Parameters would move the hard-coded values one level up without giving the app any say. Resource keys reach the people who need them and leave the constructor signature as it is.

Another route is to reuse the general White and Black resources, which the book item template pairs through SetAppThemeColor. That would turn the preview dark in every app at once, including those whose formatted text carries colours chosen for a white background. I want the new look to be opt-in, so the preview gets its own keys and the present values become the fallbacks.

The existing reads cast the result directly, and the comment on FindResource says that a missing Thickness key throws at the caller's cast. That is right for required values but wrong for optional ones. I need a small generic lookup that returns the fallback when FindResource gives null and casts otherwise. A value of the wrong type still throws. I prefer that to quietly using the fallback, because a font size declared as an integer would otherwise be ignored with no hint why. The comment on FindResource has to say which of its callers throw and which do not.

Colours need slightly more than a lookup, since a single value cannot suit both themes. When only the plain colour exists, it is set as an ordinary value and applies in both themes. When a dark variant exists too, SetAppThemeColor takes the pair, and the property follows the theme when the user switches while the item is on screen. One helper serves both the background and the text colour.

The two colours differ in their fallback. The background falls back to white, so an app may define only the dark background and keep white in the light theme. The text colour has no fallback, because today the label leaves TextColor alone, and setting anything there would override a style the app may have for labels. So with no plain text colour the helper returns without touching the label, even if a dark one is defined. Passing null for the light side would not be neutral: it would still put a binding on the property. The rule is a little strict, so the comment beside the key states it.

There is a small trap in the background. White is currently applied twice, once on the grid and once on the border that sits inside it. With opaque white nobody can tell, but a half-transparent colour applied to both would look denser behind the text than around it. I let the grid own the colour and make the border explicitly transparent. Simply omitting the border's background would let a style for borders show through, which the local white prevents today. The stroke stays as it is, because its thickness is 0 and it does not show.

Take an app that defines none of the keys. Today the grid is white, the padding is 12 on each side, and the label has size 16 in PretendardMedium. Under the new code each lookup gets null and returns Colors.White, a Thickness of 12, 16.0 and PretendardMedium, and TextColor remains unset. The border is now transparent over a white grid, which paints the same picture. The only property that reads differently is that border's BackgroundColor.

Now take an app that defines SelviMexTextPreviewBackgroundColorDark as a near-black colour, SelviMexTextPreviewTextColor as black, SelviMexTextPreviewTextColorDark as white, and SelviMexTextPreviewFontSize as 20. Today all four are ignored and the item shows 16-point text on white in either theme. With the new code the light theme gives black text on the white fallback and the dark theme gives white text on near-black, both at size 20 in PretendardMedium, since neither the plain background nor the family is defined.

Some limits are worth being clear about. The keys are read while the item is being built, like the other resource values, so replacing a resource later affects only items created afterwards; only a light and dark pair reacts to a theme switch. The label shows CurrentFormattedText, and a span in it that sets its own colour or font probably keeps that over the label's values. The new keys therefore act as a base for the text, not as a way to force every span.

Names need some care, because they become something apps depend on. I give them all one prefix that begins with SelviMex, as the corner radius key does, so that they are unlikely to collide with an app's own resources. Holding them as constants at the top of the class puts the whole set in one place, each with its expected type and its behaviour when missing. The summary at the top of the source calls the preview white without qualification, so that sentence has to change as well.

A test should build the item with an empty dictionary and check the grid's colour, the padding, the font size and family, and that TextColor is not set on the label. It should then supply each key in turn and check the matching property, and check that a key in the constructor's dictionary beats the same key in the application. For colours, the cases are plain only, dark only for the background, dark only for the text, and a pair under both themes. One last case should confirm that an integer font size throws an InvalidCastException.

@@ -1,10 +1,11 @@
 /*
  * Builds the visual tree for one content item in code and returns it as a rounded Border whose
  * three-row grid holds a top band, a middle area and a bottom band. The middle area shows either a
- * white text preview or a preview band, both bound to the item's binding context. The three band
+ * text preview or a preview band, both bound to the item's binding context. The three band
  * views and the loaded behavior get the container grid's BindingContext through explicit bindings.
  * Resource values come from FindResource, which tries the dictionary given to the constructor
- * before the application's resources.
+ * before the application's resources. The text preview is white with 16-point text unless the
+ * optional SelviMexTextPreview... resources say otherwise.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
@@ -18,6 +19,45 @@
     // Item template for SelviMexContentViewItemViewModel: top band, text preview, preview band and bottom band.
     private sealed class BookContentItemTemplate
     {
+        // Optional resource keys for the look of the text preview. They are read each time an item
+        // is built, so a resource replaced later only affects items created after that.
+
+        /// <summary>
+        /// Color behind the text. White when the key is missing.
+        /// </summary>
+        private const string TextPreviewBackgroundColorKey = "SelviMexTextPreviewBackgroundColor";
+
+        /// <summary>
+        /// Color behind the text in the dark theme. When the key is missing, the plain background
+        /// color is used in both themes.
+        /// </summary>
+        private const string TextPreviewBackgroundColorDarkKey = "SelviMexTextPreviewBackgroundColorDark";
+
+        /// <summary>
+        /// Color of the text. When the key is missing, the label's TextColor is left unset.
+        /// </summary>
+        private const string TextPreviewTextColorKey = "SelviMexTextPreviewTextColor";
+
+        /// <summary>
+        /// Color of the text in the dark theme. Only used when the plain text color is defined too.
+        /// </summary>
+        private const string TextPreviewTextColorDarkKey = "SelviMexTextPreviewTextColorDark";
+
+        /// <summary>
+        /// Thickness between the preview's edge and the text. 12 on each side when missing.
+        /// </summary>
+        private const string TextPreviewPaddingKey = "SelviMexTextPreviewPadding";
+
+        /// <summary>
+        /// Font size of the text as a double. 16 when the key is missing.
+        /// </summary>
+        private const string TextPreviewFontSizeKey = "SelviMexTextPreviewFontSize";
+
+        /// <summary>
+        /// Font family of the text as a string. PretendardMedium when the key is missing.
+        /// </summary>
+        private const string TextPreviewFontFamilyKey = "SelviMexTextPreviewFontFamily";
+
         /// <summary>
         /// May be null; FindResource checks it before using it and then falls back to
         /// Application.Current.Resources.
@@ -94,10 +134,11 @@
 
             var textPreviewGrid = new Grid
             {
-                BackgroundColor = Colors.White,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start
             };
+            SetOptionalColor(textPreviewGrid, VisualElement.BackgroundColorProperty,
+                TextPreviewBackgroundColorKey, TextPreviewBackgroundColorDarkKey, Colors.White);
             // InvertedBoolConverter hides the text preview while IsPreviewMode is true and shows
             // it when IsPreviewMode is false.
             textPreviewGrid.SetBinding(VisualElement.IsVisibleProperty,
@@ -108,11 +149,13 @@
 
             var textBorder = new Border
             {
-                Padding = new Thickness(12),
+                Padding = FindOptionalResource(TextPreviewPaddingKey, new Thickness(12)),
                 VerticalOptions = LayoutOptions.Start,
                 Stroke = Brush.White,
                 StrokeThickness = 0,
-                BackgroundColor = Colors.White
+                // textPreviewGrid paints the background; painting it here as well would make a
+                // translucent color denser behind the text.
+                BackgroundColor = Colors.Transparent
             };
             // The border is shown only when Text is neither null nor empty, although the label
             // inside it displays CurrentFormattedText.
@@ -125,8 +168,11 @@
                 LineBreakMode = LineBreakMode.CharacterWrap
             };
             textLabel.SetBinding(Label.FormattedTextProperty, new Binding("CurrentFormattedText"));
-            textLabel.FontSize = 16;
-            textLabel.FontFamily = "PretendardMedium";
+            textLabel.FontSize = FindOptionalResource(TextPreviewFontSizeKey, 16.0);
+            textLabel.FontFamily = FindOptionalResource(TextPreviewFontFamilyKey, "PretendardMedium");
+            // No fallback color: without the resource the label keeps the color its style gives it.
+            SetOptionalColor(textLabel, Label.TextColorProperty,
+                TextPreviewTextColorKey, TextPreviewTextColorDarkKey, null);
             textBorder.Content = textLabel;
             textPreviewGrid.Children.Add(textBorder);
 
@@ -162,7 +208,8 @@
         /// <summary>
         /// Returns the constructor dictionary's value first, then the application's, otherwise
         /// null. A missing converter key gives a binding with no converter, while a missing
-        /// Thickness or CornerRadius key throws at the caller's cast.
+        /// Thickness or CornerRadius key throws where the caller casts the result directly.
+        /// Optional keys are read through FindOptionalResource instead, which has a fallback.
         /// </summary>
         private object FindResource(string key)
         {
@@ -172,5 +219,34 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Returns the resource for an optional key, or the fallback when neither dictionary has
+        /// it. A value of another type throws at the cast, so a wrongly typed resource is noticed.
+        /// </summary>
+        private T FindOptionalResource<T>(string key, T fallback)
+        {
+            var value = FindResource(key);
+            return value == null ? fallback : (T)value;
+        }
+
+        /// <summary>
+        /// Sets a color property from an optional resource and its optional dark variant. With both
+        /// colors the property follows the app theme; with no dark variant one color serves both
+        /// themes. When the plain key is missing and the fallback is null, the property is not set.
+        /// </summary>
+        private void SetOptionalColor(VisualElement target, BindableProperty property,
+            string colorKey, string darkColorKey, Color fallback)
+        {
+            var color = FindOptionalResource(colorKey, fallback);
+            if (color == null)
+                return;
+
+            var darkColor = FindOptionalResource<Color>(darkColorKey, null);
+            if (darkColor == null)
+                target.SetValue(property, color);
+            else
+                target.SetAppThemeColor(property, color, darkColor);
+        }
     }
 }
